The barrel's setup and overlay handling repeat the same code several times. Initialize scans the child animators twice with identical loops that differ only in the name they look for. It matches the three break overlays with a hand-copied if/else chain, one branch per name. The break and inWater path hides the overlays with three copied lines, and the impact path parses the damage text twice. Each copy has to be kept in step by hand, and a fourth overlay would mean touching every one. I want this tidied without changing what the barrel does at runtime.

Initialize does three lookups today. It first walks every Animator returned by GetComponentsInChildren and keeps the last one whose object is named impact. Then it walks the direct children, matches BoxBreak_1, BoxBreak_2 and BoxBreak_3 into slots 0, 1 and 2 of dammages, and hides each match. It also moves every child to the Current layer. Finally it runs a second animator loop, identical to the first except that the name is Element_Flams and the target field is flames. The two animator loops are the same code typed twice.

The overlay chain has the same problem. Each of its three branches differs only in a digit in the name and in the slot index, and that index is always the digit minus one. The slot count already exists as maxDamage, which sizes dammages. So the names can come from the index, and the chain can become a loop from 0 to maxDamage over the name "BoxBreak_" plus i + 1. For a child named BoxBreak_2, the current chain falls into the second branch and fills dammages[1]. With the loop, i = 1 builds "BoxBreak_2", which matches and fills the same slot. A child named PowderStack matches no branch today and no iteration of the loop, so it is simply moved to the Current layer, as it is now. The names are all distinct, so at most one iteration can match, and I break out once one does.

For the animators, I want one private helper that takes the wanted object name and returns the last matching Animator among the barrel and its descendants, or null if there is none. The "last one found wins" rule is kept inside the helper, which matches the comment already above the impact lookup. That comment stays true once the loop becomes a call.

Merging the two animator scans into a single pass would be the obvious next step, but it is not a safe one. GetComponentsInChildren<Animator>() without includeInactive skips inactive objects. The overlay loop sits between the two scans and deactivates the BoxBreak children. That means the flames scan runs over a smaller set than the impact scan. If an Element_Flams animator ever sat under a break overlay, one combined pass made before the overlays are hidden would find it, and one made afterwards would miss an impact animator under an overlay. So I keep both calls where the loops stand now: impact before the overlay loop and flames after it. A short comment at the flames call explains why it comes after the overlays are hidden.

One small difference comes with the helper. The loops only assign the field when they find a match. The helper assigns null when nothing matches. Both fields start out null and Initialize probably runs once per barrel, so the fields end up exactly as they do now. A barrel without a flames animator still fails on the first startFlames, as it does today.

In RunAction, the break and inWater branch hides dammages[0], [1] and [2] with three copied lines. I move that into a second helper that loops over dammages.Length. The array is created with maxDamage slots, so that is the same three slots in the same order. A missing overlay still throws a NullReferenceException at the same slot, after the earlier slots are already hidden, just as the copied lines do. The comment above the branch speaks of clearing all three overlays, and that stays accurate while maxDamage is 3.

Both helpers go just before RunAction, next to the code that uses them. Neither one needs anything new: GetComponentsInChildren, SetActive and the fields are already used in the file, and nothing public changes. The static builders and the getters stay untouched. Callers of GetAnimationActionDamage, GetAnimationActionDestroy, GetAnimationActionInWater, GetAnimationActionFall and the fire builders get exactly the same action objects as now.

The impact branch calls int.Parse(damage) twice, once for currentDamage and once more as the index into dammages. I parse once and index with currentDamage. The failure cases stay as they are. For damage "1", currentDamage becomes 1 and dammages[1], the BoxBreak_2 overlay, is shown, as now. For damage "3", which a caller passing currentDamageO + 1 from a damage of 2 could produce, currentDamage is set to 3 and the index then throws IndexOutOfRangeException, in both versions. For a non-numeric value, the first parse throws a FormatException before currentDamage is touched, also in both versions.

I do not change how the overlays are matched beyond generating the names. Only direct children are considered, the layer assignment still happens for every child whether or not it matched, and unmatched slots stay null. The doc comment on dammages, which says slots 0 to 2 come from BoxBreak_1 to BoxBreak_3 and start hidden, remains correct. So does the comment on maxDamage.

I also keep the field name dammages and the trigger names as they are. The misspelling is local, but renaming it adds churn without serving the cleanup. The trigger strings are part of what the builders and RunAction agree on, so they must stay exactly the same.

A test would build a barrel with children named impact, BoxBreak_1 to BoxBreak_3, Element_Flams and a powder stack, then run Initialize. It should check that each overlay lands in the slot matching its digit, that all overlays start hidden, that every direct child is on the Current layer, and that both animators are found. It should then check the RunAction paths. An impact action with damage=2 should leave GetCurrentDamage at 2 and BoxBreak_3 active. A following break action should hide all three overlays and show the powder stack. A following inWater action on a fresh barrel should hide the overlays, leave the powder stack hidden, and make IsInWater true. A case with an animator nested under a deactivated overlay would pin down why the flames lookup stays after the overlay loop.

@@ -39,47 +39,29 @@
         dammages = new GameObject[maxDamage];
         // Searches the barrel and its descendants; if several animators are named impact, the last
         // one found wins.
-        Animator[] animators = gameObject.GetComponentsInChildren<Animator>();
-        foreach (Animator anim in animators)
-        {
-            if (anim.gameObject.name == "impact")
-            {
-                impact = anim;
-            }
-        }
+        impact = FindChildAnimator("impact");
 
         // Iterates direct children only; each one is moved to the Current layer, whether or not it
         // is a break overlay.
         foreach(Transform t in transform)
         {
 
-            if (t.gameObject.name == "BoxBreak_1")
-            {
-                dammages[0] = t.gameObject;
-                dammages[0].SetActive(false);
-            }
-            else if (t.gameObject.name == "BoxBreak_2")
-            {
-                dammages[1] = t.gameObject;
-                dammages[1].SetActive(false);
-            }
-            else if (t.gameObject.name == "BoxBreak_3")
-            {
-                dammages[2] = t.gameObject;
-                dammages[2].SetActive(false);
+            // Slot i is filled from the child named BoxBreak_(i + 1).
+            for (int i = 0; i < maxDamage; i++)
+            {
+                if (t.gameObject.name == "BoxBreak_" + (i + 1))
+                {
+                    dammages[i] = t.gameObject;
+                    dammages[i].SetActive(false);
+                    break;
+                }
             }
             t.gameObject.layer = LayerMask.NameToLayer("Current");              
 
         } 
 
-        Animator[] animFlames = gameObject.GetComponentsInChildren<Animator>();
-        foreach (Animator anim in animFlames)
-        {
-            if (anim.gameObject.name == "Element_Flams")
-            {
-                flames = anim;
-            }
-        }
+        // Looked up only once the overlays are hidden, since the search skips inactive objects.
+        flames = FindChildAnimator("Element_Flams");
 
         // The powder pile stays hidden until a break action shows it.
         powderStack.SetActive(false);
@@ -121,6 +103,35 @@
     public void SetInRiver()
     {
         inRiver = true;
+    }
+
+    /// <summary>
+    /// Returns the last active animator in the barrel or its descendants whose object has the given
+    /// name, or null when there is none.
+    /// </summary>
+    private Animator FindChildAnimator(string animatorName)
+    {
+        Animator found = null;
+        Animator[] animators = gameObject.GetComponentsInChildren<Animator>();
+        foreach (Animator anim in animators)
+        {
+            if (anim.gameObject.name == animatorName)
+            {
+                found = anim;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Hides every break overlay slot, in index order.
+    /// </summary>
+    private void HideDammages()
+    {
+        for (int i = 0; i < dammages.Length; i++)
+        {
+            dammages[i].SetActive(false);
+        }
     }
 
     public override void RunAction(PERenderAction action)
@@ -164,7 +175,7 @@
                         // address a slot; e.g. damage=1 reveals BoxBreak_2, and overlays revealed
                         // earlier stay visible.
                         currentDamage = int.Parse(damage);
-                        dammages[int.Parse(damage)].SetActive(true);                        
+                        dammages[currentDamage].SetActive(true);
                         impact.SetTrigger(trigger);
                         impact.GetComponent<PEElementAudioProxy>().PlayClip("BoxImpact");       
                     }
@@ -200,9 +211,7 @@
                     // break leaves the powder pile showing.
                     if(trigger == "break" || trigger == "inWater")
                     {
-                        dammages[0].SetActive(false);
-                        dammages[1].SetActive(false);
-                        dammages[2].SetActive(false);
+                        HideDammages();
 
                         if (trigger == "break")
                         {
